Starting a coroutine through CoroutineSurrogate gives the caller nothing back, so one built inline in the call can be neither waited on nor stopped individually. StartCoroutine should return its Coroutine, and StopCoroutine should accept that, without creating a helper object when none exists. Existing calls must keep working.

StartCoroutine is declared void, and its last statement calls the inherited StartCoroutine and drops the Coroutine that Unity hands back. The only individual stop takes an IEnumerator, so a caller must have kept the very enumerator it passed in. WwwHandler builds Send<T>(...) directly in the argument, so no reference survives there: such a request can only be ended by stopping everything, and another coroutine cannot yield until it finishes.

Returning the Coroutine is the smallest way to cover both needs, since Unity already produces it and accepts it in yield return and in StopCoroutine. A completion callback would address only the waiting, and wrapping the enumerator to call it would make stopping by the original enumerator unreliable. Statement calls such as those in WwwHandler compile unchanged when the result is ignored. Two narrow source breaks remain: converting the method to a delegate that returns void, and passing a bare null literal to StopCoroutine, which becomes ambiguous. I think both are improbable, but a search for them is worthwhile.

Take CoroutineSurrogate.StartCoroutine(Send<T>(url, null, headers, null, callback, progress)). Today, assigning that to a variable does not compile. Afterwards it yields a Coroutine that a caller can store, yield on, or pass to StopCoroutine. The new stop goes through the same MonoBehaviour cast, so it reaches the inherited method. If the cached component is null or destroyed, it does nothing: the coroutines that component ran ended with it, so searching the scene or creating a GameObject would serve no purpose.

That makes two comments inaccurate, because the header says every call finds or creates an instance and the field summary counts three methods that may set it; both need to mention the exception. A play mode test should start a coroutine that spans several frames, stop it by its returned handle and check that it advances no further while a second one continues. It should also yield on a handle to completion, and check that stopping by handle after the component is destroyed creates no new object. What Unity returns for a coroutine that finishes immediately still has to be checked, because a null handle goes straight to the engine.

@@ -1,14 +1,15 @@
 /*
  * Runs, stops and stops all coroutines from static code through one persistent component. Each
  * call first reuses the cached instance, then any found in the scene, and otherwise creates a
- * GameObject kept across scene loads.
+ * GameObject kept across scene loads; stopping by handle only ever uses the cached instance.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CoroutineSurrogate : MonoBehaviour{
     /// <summary>
-    /// Shared by all three static methods; whichever runs first sets it.
+    /// Shared by all the static methods; stopping by handle only reads it, and whichever of the
+    /// others runs first sets it.
     /// </summary>
     static CoroutineSurrogate coroutineSurrogate;
 
@@ -16,7 +17,8 @@
     /// The cast below makes the call reach the inherited instance method instead of recursing into
     /// this static one.
     /// </summary>
-    public static void StartCoroutine(IEnumerator coroutine) {
+    /// <returns>Handle to yield on, or to pass to StopCoroutine.</returns>
+    public static Coroutine StartCoroutine(IEnumerator coroutine) {
         if (coroutineSurrogate == null) {
             coroutineSurrogate = GameObject.FindObjectOfType<CoroutineSurrogate>();
         }
@@ -33,7 +35,17 @@
             GameObject.DontDestroyOnLoad(coroutineSurrogate.gameObject);
         }
 
-        ((MonoBehaviour)coroutineSurrogate).StartCoroutine (coroutine);
+        return ((MonoBehaviour)coroutineSurrogate).StartCoroutine (coroutine);
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind a handle returned by StartCoroutine. Without a live instance
+    /// nothing is running, so none is looked up or created.
+    /// </summary>
+    public static void StopCoroutine(Coroutine handle) {
+        if (coroutineSurrogate != null) {
+            ((MonoBehaviour)coroutineSurrogate).StopCoroutine (handle);
+        }
     }
 
     public static void StopCoroutine(IEnumerator coroutine) {
